Once a menu hides the first-time-flow overlay with StopHighlight, the highlight for the current step is gone. It stays gone until the flow happens to call a specific highlight method again. Nothing remembers which overlay highlight was showing, so a caller that only wants to hide it for a while has no way to bring it back. The right-arrow highlight also needs its own anchor back. The highlighter should remember the last overlay highlight and be able to restore it exactly, anchor included, after it was stopped. It should not restart a highlight that is still showing.

Right now the overlay is a fire-and-forget affair. Most HighlightX methods re-anchor m_transform and call m_animator.Play with a state name, and StopHighlight simply plays "Empty". After that the animator is in its empty state and the class keeps no record of what it was showing a moment earlier. The player menu calls StopHighlight, most likely when it opens over the screen that carried the highlight. When that menu goes away, the step the player was on has lost its visual cue, and only the flow advancing to a new step puts a highlight back.

The root cause is that the overlay state lives only in the animator. The state name alone is also not enough to restore it. HighlightRightArrow sets anchorMin and anchorMax to (1, 0.5), while every other overlay highlight goes through SetNormalAnchor, which sets (0.5, 1). The anchor may well still be right after a stop, but it can change in between, because HighlightShipyardButton and HighlightNothing both call SetNormalAnchor. A faithful restore has to redo both the anchoring and the Play call, which is exactly what each highlight method already does.

So what I want to remember is the highlight method itself, not an animator state name. I add an Action field, m_currentHighlight, that holds the method that last played on the overlay. I also add a bool, m_isStopped, that says StopHighlight has hidden it. Restoring then means invoking the stored method, and that re-runs SetNormalAnchor or the right-edge anchoring along with the Play. I considered storing the state name plus an anchor vector. That would copy what each method already encodes in a second place, and any future method with its own anchor would have to keep both in sync. Storing the delegate avoids that.

To keep the bookkeeping in one place, I route the overlay Play calls through a small private helper, PlayOverlay, which takes the method and the state name. It records the method as current, clears the stopped flag and plays the state. HighlightBuyShip, HighlightBuyButton, HighlightBattleButton, HighlightBuildButton, HighlightTechTreeButton, HighlightBuySlot and HighlightRightArrow all switch to it and pass themselves as the method group. They keep their own anchoring calls as before. The state names stay exactly as they are: "HighlightBuyShip", "HighlightBuy", "HighlightBattle", "HighlightBuild", "HighlightResearch", "HighlightBuySlot" and "HighlightRightArrow". The animator sees no difference.

Two methods deliberately blank the overlay instead of highlighting it. HighlightShipyardButton plays "Empty" because the highlight moves onto the shipyard button's own animator, and HighlightNothing plays "Empty" while resetting the side animators. For these I add a second helper, ClearOverlay, which forgets the current highlight, clears the stopped flag and plays "Empty". After either of them there is nothing on the overlay worth restoring. If resume replayed the previous step's highlight there, it would put back a highlight the flow had just moved away from.

StopHighlight itself does not forget anything. It sets m_isStopped to true and plays "Empty" as before. Its documented promise that the shipyard, tech tree and accept animators keep their state still holds, and I extend its comment to say the overlay highlight is remembered. The new public ResumeHighlight returns early unless the overlay is stopped and a highlight is remembered. Otherwise it invokes the stored method. Because that method goes back through PlayOverlay, m_isStopped drops back to false on its own.

The early return matters. Without it, any caller that resumes out of habit would restart the animation of a highlight that is already showing, and it would visibly jump back to its first frame. With the flag, calling resume twice in a row or without a preceding stop does nothing. Calling stop while nothing is remembered sets the flag, but resume still does nothing because the delegate is null.

Take HighlightRightArrow, which the shipyard UI calls, followed by StopHighlight from the player menu. Today the overlay ends in "Empty" with the anchor at (1, 0.5), and the only way back is for the caller to know it must call HighlightRightArrow specifically. After the change, the same two calls leave m_currentHighlight pointing at HighlightRightArrow with m_isStopped true. A ResumeHighlight call sets the anchors to (1, 0.5) again and plays "HighlightRightArrow".

For a second case, take HighlightBuyButton, then StopHighlight, then HighlightBuildAccept, then ResumeHighlight. HighlightBuildAccept only triggers "DoHighlight" on m_acceptButtonAnimator and never touches the overlay, so it must not count as replacing the overlay highlight. It does not go through either helper. The overlay stays stopped, and resume plays "HighlightBuy" with the top-center anchor. I note this on HighlightBuildAccept's comment, since it states what that method leaves alone. HighlightTechUnlock is empty and also leaves the memory untouched.

If instead the sequence is HighlightBuyButton, StopHighlight, HighlightShipyardButton, ResumeHighlight, then ClearOverlay forgets the buy-button highlight and the final resume does nothing. The shipyard button keeps its trigger-driven highlight. That is the intended result. Likewise, calling any overlay highlight while stopped simply shows the new highlight and clears the stopped state, so a later resume is a no-op.

Start needs no change of its own. For "buyship", "buybutton", "battlebutton" and "buildbutton" it calls the corresponding methods, which now record themselves. A highlight applied from saved data is therefore restorable too. For "shipyard" and "techtree" it only fires triggers on the side animators and leaves the overlay alone, so nothing is remembered. That matches what the overlay shows.

For the import, Action comes from System, so I add that using next to UnityEngine. The file uses no type whose name exists in both namespaces, so no ambiguity arises. Existing callers keep compiling and behaving as today. StopHighlight still hides the overlay the same way, and HighlightRightArrow still anchors right and plays its state. I also extend the header comment to describe the remembered highlight.

A test should pin down four things. Stop then resume replays the same state with the same anchors, for both a top-center highlight and the right arrow. Resume without a stop does not call Play. HighlightNothing and HighlightShipyardButton make a later resume a no-op. HighlightBuildAccept in between a stop and a resume does not disturb the restore.

@@ -4,8 +4,10 @@
  * trigger on the shipyard or tech tree animator; an empty or unknown key only resets the anchor.
  * The other Highlight methods move the highlight as the flow advances. Most re-anchor the overlay
  * to top-center before playing a state, while HighlightRightArrow anchors it to the middle of the
- * right edge.
+ * right edge. The overlay highlight that was last played is remembered, so that after
+ * StopHighlight hides it, ResumeHighlight can play it again with the matching anchor.
  */
+using System;
 using UnityEngine;
 
 public class FTFHighlighter : NonPersistentSingleton<FTFHighlighter>
@@ -20,6 +22,12 @@
 	private Animator m_shipYardAnimator;
 	[SerializeField]
 	private Animator m_techTreeAnimator;
+
+	// The overlay highlight method that played last, or null when the overlay shows nothing
+	// the flow asked for.
+	private Action m_currentHighlight;
+	// True after StopHighlight hid the overlay and before anything else played on it.
+	private bool m_isStopped;
 
 	private void Start()
 	{
@@ -61,45 +69,62 @@
 
 	/// <summary>
 	/// Changes only the main overlay; the shipyard, tech tree and accept animators keep their
-	/// current state.
+	/// current state. The overlay highlight that was showing is remembered, so ResumeHighlight
+	/// can bring it back.
 	/// </summary>
 	public void StopHighlight()
 	{
+		m_isStopped = true;
 		m_animator.Play("Empty");
 	}
 
+	/// <summary>
+	/// Plays the remembered overlay highlight again, with its anchor, if StopHighlight hid it and
+	/// nothing else has played on the overlay since. Does nothing otherwise, so a highlight that
+	/// is still showing is not restarted.
+	/// </summary>
+	public void ResumeHighlight()
+	{
+		if (!m_isStopped || m_currentHighlight == null)
+		{
+			return;
+		}
+
+		m_currentHighlight();
+	}
+
 	public void HighlightBuyShip()
 	{
 		SetNormalAnchor();
-		m_animator.Play("HighlightBuyShip");
+		PlayOverlay(HighlightBuyShip, "HighlightBuyShip");
 	}
 
 	public void HighlightBuyButton()
 	{
 		SetNormalAnchor();
-		m_animator.Play("HighlightBuy");
+		PlayOverlay(HighlightBuyButton, "HighlightBuy");
 	}
 
 	public void HighlightBattleButton()
 	{
 		SetNormalAnchor();
-		m_animator.Play("HighlightBattle");
+		PlayOverlay(HighlightBattleButton, "HighlightBattle");
 	}
 
 	public void HighlightBuildButton()
 	{
 		SetNormalAnchor();
-		m_animator.Play("HighlightBuild");
+		PlayOverlay(HighlightBuildButton, "HighlightBuild");
 	}
 
 	/// <summary>
 	/// Clears the overlay and moves the highlight onto the shipyard button, telling the tech tree
-	/// button to leave its highlight.
+	/// button to leave its highlight. The overlay has nothing left to resume afterwards.
 	/// </summary>
 	public void HighlightShipyardButton()
 	{
 		SetNormalAnchor();
-		m_animator.Play("Empty");
+		ClearOverlay();
 		m_shipYardAnimator.SetTrigger("DoHighlight");
 		m_techTreeAnimator.SetTrigger("ExitHighlight");
 	}
@@ -107,7 +132,7 @@
 	public void HighlightTechTreeButton()
 	{
 		SetNormalAnchor();
-		m_animator.Play("HighlightResearch");
+		PlayOverlay(HighlightTechTreeButton, "HighlightResearch");
 	}
 
 	internal void HighlightTechUnlock()
@@ -116,12 +141,13 @@
 
 	/// <summary>
 	/// Returns all three animators to their default states, clearing every highlight this class
-	/// drives except the accept button.
+	/// drives except the accept button, and forgets any overlay highlight ResumeHighlight could
+	/// have restored.
 	/// </summary>
 	internal void HighlightNothing()
 	{
 		SetNormalAnchor();
-		m_animator.Play("Empty");
+		ClearOverlay();
 		m_techTreeAnimator.Play("New State");
 		m_shipYardAnimator.Play("New State");
 	}
@@ -129,7 +155,7 @@
 	internal void HighlightBuySlot()
 	{
 		SetNormalAnchor();
-		m_animator.Play("HighlightBuySlot");
+		PlayOverlay(HighlightBuySlot, "HighlightBuySlot");
 	}
 
 	/// <summary>
@@ -146,11 +172,33 @@
 	{
 		m_transform.anchorMin = new Vector2(1f, 0.5f);
 		m_transform.anchorMax = new Vector2(1f, 0.5f);
-		m_animator.Play("HighlightRightArrow");
-	}
-
-	/// <summary>
-	/// Touches only the accept button animator; the overlay and its anchor are left as they are.
+		PlayOverlay(HighlightRightArrow, "HighlightRightArrow");
+	}
+
+	/// <summary>
+	/// Plays a highlight state on the overlay and remembers the method that asked for it, so
+	/// ResumeHighlight can repeat its anchoring as well as the state.
+	/// </summary>
+	private void PlayOverlay(Action highlight, string stateName)
+	{
+		m_currentHighlight = highlight;
+		m_isStopped = false;
+		m_animator.Play(stateName);
+	}
+
+	/// <summary>
+	/// Empties the overlay on purpose, leaving nothing for ResumeHighlight to restore.
+	/// </summary>
+	private void ClearOverlay()
+	{
+		m_currentHighlight = null;
+		m_isStopped = false;
+		m_animator.Play("Empty");
+	}
+
+	/// <summary>
+	/// Touches only the accept button animator; the overlay and its anchor are left as they are,
+	/// and a stopped overlay highlight can still be resumed afterwards.
 	/// </summary>
 	internal void HighlightBuildAccept()
 	{
